The spin tests only ever spin at the default 10 lines and bet 100. Nothing checks that a spin charges the total bet actually chosen after changing lines or bet. Nothing checks that lines which are switched off pay nothing, or that a raised bet the balance can't cover opens the shop. Nothing checks that a theme stays locked while the balance is short of its price. The line-wrap test also stops at the line count after wrapping to 20 and never checks the total shown. The suite should cover these cases so that a broken stake or line calculation cannot pass unnoticed.

Every spin in these tests starts from the default setup: 10 lines at bet 100, so a 1000 stake. `LinesAndBetWrapAndShowTheTotal` changes lines and bet, but it only reads the "Lines | Bet | TotalBet" text. It never spins with the new settings. So nothing pins down that the stake taken from `Credits()` is the displayed TotalBet rather than some fixed or default amount. A game that always charged 1000 would pass every test here.

The same gap affects payouts. The wild test shows which line is which: the middle row of 9s is "line 1, all wilds", and a top 0 followed by three wilds pays on line 10. So line 1 is the middle row and line 10 uses the top row for its first symbol. The suite never checks that lines beyond the chosen count are excluded from scoring. If scoring ignored the line count, every test would still pass, because all of them play 10 lines.

The shop test sets 900 against the 1000 default stake. The balance is therefore too low even before the player touches anything. That leaves the more realistic case untested: the player can afford the default bet, raises it, and then can't afford the new total. That case depends on the affordability check reading the current total bet.

Theme unlocking is only tested in the positive direction. `WinPastThemePriceUnlocksTheNextTheme` shows that 501000 opens theme 2. The comment there states the price is 500000. No test shows that a balance below that keeps theme 2 closed. A check that always let the player in would pass.

I want to close these gaps by adding cases, not by loosening anything. The first is a charge at a different bet. From the default, one `OnBetDecrease` wraps the bet from 100 to 1000 while lines stay at 10; the existing test already relies on that wrap. I first assert the untouched default text "Lines: 10 | Bet: 100 | TotalBet: 1000", then "Lines: 10 | Bet: 1000 | TotalBet: 10000" after the decrease. Then I spin `Game.NoWin`. Today's suite would accept 249000 here if the game always charged 1000. The new case demands 250000 − 10000 = 240000. It also demands that `GLOBAL.CurrentWin` is 0, and that after "wait 4" the balance is still 240000, since there is no win to pay. Using `CurrentWin` as the per-spin win is safe: in the wild test it reads 1500 after the second spin, not 2000, so it is reset for each spin.

The second case plays a single line. From 10 lines, nine `OnLineDecrease` calls give 1 line at bet 100. I assert "Lines: 1 | Bet: 100 | TotalBet: 100" so the setup itself is checked. Then I reuse the exact reels of the charging test: top 3 4 5 6 8, middle all 7, bottom 5 6 8 1 3. At 10 lines that test shows 249000, a `CurrentWin` of 20000 and "lines shown: 1". At one line the stake drops to 100, so the balance right after the spin must be 249900. The win must still be 20000, because the 7s sit on line 1, the middle row, and the bet per line is unchanged. After "wait 4" the balance is 269900, and the same figure is saved to PlayerPrefs, as the charging test shows for its own win.

The same single-line case then takes the wild board from the wild test: `Game.NoWin[0]`, a middle row of 9s, `Game.NoWin[2]`. At 10 lines that pays 1500 on line 10, and line 1 pays nothing. At one line, line 10 is not played, so `CurrentWin` must be 0. The screen must not contain "lines shown: 1 10". After "wait 4" the balance is 269900 − 100 = 269800. This is the assertion that proves inactive lines don't score. I keep it in the same test because it builds on the balance the first spin left behind.

I considered writing the single-line case with fresh reel layouts. Reusing boards whose 10-line outcomes are already asserted is better, because the difference in result then comes only from the line count. A new layout would also need its own payout values argued from scratch.

For the shop, I sharpen the existing test and add one beside it. In the existing test, after escape closes the shop, I also assert that `Credits()` is still 900 and that the PlayerPrefs value is still 900. I then spin again and expect the shop to reopen with the balance unchanged. That pins down that closing the shop doesn't quietly let the next spin through.

The new shop test sets the balance to 5000. That covers the default 1000 stake but not the 10000 total after one bet decrease. Running `OnBetDecrease` and then `SlotMachine SpinSlotMachine` must leave `Credits()` at 5000 and make `InAppManager.Instance.gameObject` active. The game must stay on "GameScene", matching how the existing shop test ends.

For locked themes I mirror `WinPastThemePriceUnlocksTheNextTheme`, but with the default 250000. It runs the same middle win and the same wait, escape and `OnTheme2` sequence. `EscapeReturnsToThemePanelWithMoneyKept` already establishes that this leaves 252000 saved. Since 252000 is below 500000, `Engine.loadedLevelName` must still be "MainMenu" after trying theme 2, and the saved money must still be 252000. I don't assert which panel is open afterwards. A click on a locked theme might show some prompt, and nothing in the file tells me what that looks like, so claiming a panel name would be guesswork.

The wrap test gets one sharpening. Its last check is only "Lines: 20 |". At that point the bet is 100, because the earlier increase wrapped 1000 back to 100 and the text right before confirms "Bet: 100". So the full text must be "Lines: 20 | Bet: 100 | TotalBet: 2000". That checks the total is recomputed after a wrap downwards as well as upwards. The comment above it changes to say so.

The file's opening comment lists what the suite covers, so it must mention the new ground: the stake at other line and bet settings, that only active lines pay, and themes that stay locked.

All the new code uses only calls the file already makes in the same form: `Game.Start`, `Game.Play`, `Game.Run` with the same command strings, both `Game.Spin` overloads, `Host.Screen`, `Credits`, `GLOBAL.CurrentWin`, `PlayerPrefs.GetInt`/`SetInt` with `CONSTANT.GAME_MONEY_STRING`, `InAppManager.Instance` and `Engine.loadedLevelName`. No new import is needed. No existing assertion is dropped or weakened.

One edge I want covered explicitly is the boundary in the affordability check. The existing shop test is 900 against 1000. The new one is 5000 against 10000. Together they show the check compares against the live total, not a constant. A future case at exactly the total bet would pin the comparison itself. I leave that out, because nothing here tells me whether an exact match is allowed.

@@ -1,7 +1,9 @@
 /*
  * Drives the slot game through the Game test host and checks how it behaves after entering a
- * theme: line and bet wrapping, spin charging and scoring, wilds, the shop on low credit, auto
- * spin, free spins, the theme progress bar and leaving to the theme panel. Each test calls
+ * theme: line and bet wrapping, spin charging and scoring, the stake at other line and bet
+ * settings, that only the active lines pay, wilds, the shop on low credit or a raised bet, auto
+ * spin, free spins, the theme progress bar, leaving to the theme panel and themes that stay
+ * locked while the balance is below their price. Each test calls
  * Game.Start and then Game.Play before spinning or running menu commands. Results are read from
  * GLOBAL, PlayerPrefs, the Host.Screen text dump and the two helpers that read UI state.
  */
@@ -36,9 +38,28 @@
             // bet increase wraps 1000 back to 100.
             for (int i = 0; i < 12; i++) Game.Run("MenuController OnLineIncrease");
             Assert.Contains("Lines: 1 | Bet: 100 | TotalBet: 100", Host.Screen());
-            // Decreasing from 1 line wraps around to the maximum of 20.
+            // Decreasing from 1 line wraps around to the maximum of 20, and the total follows:
+            // 20 × 100 = 2000.
             Game.Run("MenuController OnLineDecrease");
-            Assert.Contains("Lines: 20 |", Host.Screen());
+            Assert.Contains("Lines: 20 | Bet: 100 | TotalBet: 2000", Host.Screen());
+        }
+
+        [Fact]
+        public void SpinChargesTheTotalBetOfTheChosenBet()
+        {
+            Game.Start();
+            Game.Play(1);
+            Assert.Contains("Lines: 10 | Bet: 100 | TotalBet: 1000", Host.Screen());
+            // One decrease wraps the bet from 100 to 1000 while the lines stay at 10.
+            Game.Run("MenuController OnBetDecrease");
+            Assert.Contains("Lines: 10 | Bet: 1000 | TotalBet: 10000", Host.Screen());
+            Game.Spin(Game.NoWin);
+            // The whole 10000 total bet is taken, not the 1000 of the default setting.
+            Assert.Equal(240000, Credits());
+            Assert.Equal(0f, GLOBAL.CurrentWin);
+            Game.Run("wait 4");
+            // Without a win nothing is added after the count-up.
+            Assert.Equal(240000, Credits());
         }
 
         [Fact]
@@ -60,6 +81,32 @@
             Assert.Equal(269000, PlayerPrefs.GetInt(CONSTANT.GAME_MONEY_STRING));
             // Once the win is paid, the Double Up button appears alongside the normal controls.
             Assert.Contains("buttons: DoubleUpBtn LineBtn BetBtn AutoSpinBtn InfoBtn SpinBtn", Host.Screen());
+        }
+
+        [Fact]
+        public void SingleLineChargesOneStakeAndPaysOnlyLineOne()
+        {
+            Game.Start();
+            Game.Play(1);
+            // From 10 lines, nine decreases leave a single line at bet 100.
+            for (int i = 0; i < 9; i++) Game.Run("MenuController OnLineDecrease");
+            Assert.Contains("Lines: 1 | Bet: 100 | TotalBet: 100", Host.Screen());
+            Game.Spin(new[] { 3, 4, 5, 6, 8 }, new[] { 7, 7, 7, 7, 7 }, new[] { 5, 6, 8, 1, 3 });
+            // Only 100 is taken, and the middle-row 7s on line 1 still win 20000.
+            Assert.Equal(249900, Credits());
+            Assert.Equal(20000f, GLOBAL.CurrentWin);
+            Assert.Contains("lines shown: 1", Host.Screen());
+            Game.Run("wait 4");
+            Assert.Equal(269900, Credits());
+            Assert.Equal(269900, PlayerPrefs.GetInt(CONSTANT.GAME_MONEY_STRING));
+            // A top 0 then three wilds would pay on line 10, but with one line it is not played,
+            // and line 1, all wilds, pays nothing.
+            Game.Spin(Game.NoWin[0], new[] { 9, 9, 9, 9, 9 }, Game.NoWin[2]);
+            Assert.Equal(0f, GLOBAL.CurrentWin);
+            Assert.DoesNotContain("lines shown: 1 10", Host.Screen());
+            Game.Run("wait 4");
+            // One more 100 stake and no win.
+            Assert.Equal(269800, Credits());
         }
 
         [Fact]
@@ -93,7 +140,27 @@
             Assert.True(InAppManager.Instance.gameObject.activeSelf);
             Game.Run("esc", "wait 1");
             Assert.False(InAppManager.Instance.gameObject.activeSelf);
-            // Escape closes the shop without leaving the game scene.
+            // Escape closes the shop without leaving the game scene, and still nothing is charged.
+            Assert.Equal("GameScene", Engine.loadedLevelName);
+            Assert.Equal(900, Credits());
+            Assert.Equal(900, PlayerPrefs.GetInt(CONSTANT.GAME_MONEY_STRING));
+            // Closing the shop does not let the next spin through: it opens again instead.
+            Game.Run("SlotMachine SpinSlotMachine");
+            Assert.Equal(900, Credits());
+            Assert.True(InAppManager.Instance.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void RaisedBetAboveCreditOpensShop()
+        {
+            Game.Start();
+            PlayerPrefs.SetInt(CONSTANT.GAME_MONEY_STRING, 5000);
+            Game.Play(1);
+            Game.Run("MenuController OnBetDecrease", "SlotMachine SpinSlotMachine");
+            // 5000 covers the default 1000 but not the 10000 total bet, so no spin happens and
+            // nothing is charged.
+            Assert.Equal(5000, Credits());
+            Assert.True(InAppManager.Instance.gameObject.activeSelf);
             Assert.Equal("GameScene", Engine.loadedLevelName);
         }
 
@@ -172,6 +239,19 @@
         }
 
         [Fact]
+        public void ThemeBelowItsPriceStaysLocked()
+        {
+            Game.Start();
+            Game.Play(1);
+            Game.Spin(Game.MiddleWin);
+            Game.Run("wait 4", "esc", "wait 1", "MenuManager OnTheme2", "wait 1");
+            // 250000 − 1000 + 3000 = 252000 is short of the 500000 needed for theme 2, so the game
+            // scene is not opened and the money is left as it was.
+            Assert.Equal("MainMenu", Engine.loadedLevelName);
+            Assert.Equal(252000, PlayerPrefs.GetInt(CONSTANT.GAME_MONEY_STRING));
+        }
+
+        [Fact]
         public void WinPastThemePriceUnlocksTheNextTheme()
         {
             Game.Start();
